A form can hold several diagnosis selectors, but the form info can only judge one diagnosis at a time. Asking whether a list or array of diagnoses may be applied always gives false, even when every selector is free. Make the check accept a sequence of diagnoses and say yes only when the form has room for all of them together. `Diagnosis.Empty` entries need no free selector, but the form must have at least one selector. A null or empty sequence should give false. Results for a single diagnosis and for unrelated types must stay as they are.

`OnCanApplyValue` only looks at the form's selectors when `typeof(T)` is exactly `Diagnosis`. For any other type argument `result` keeps its initial value of false. A `Diagnosis[]` or a `List<Diagnosis>` is therefore refused without a single selector being read, although the method already loops over all selectors returned by `GetDiagnosesSelectors()` and so clearly expects a form to have more than one.

Asking once per diagnosis is no real substitute. The present loop sets `result` to true and breaks at the first selector whose `SelectedDiagnosis` is null, so it answers whether there is room for one more value. Asked separately about two diagnoses on a form with one free selector, it says true both times, because nothing has been applied between the two calls. Only a check that sees the whole sequence can compare the number of diagnoses with the number of free selectors.

The rule for a sequence should extend the rule for a single value. An ordinary diagnosis needs a selector without a selection, so each such entry counts as one required selector. `Diagnosis.Empty` is accepted today as soon as the loop meets any selector, occupied or not, so it adds nothing to the required number but still depends on the form having a selector. The condition becomes: the sequence has at least one entry, the form has at least one selector, and the free selectors are no fewer than the required ones.

With one entry, that condition reduces to the present behaviour. An ordinary diagnosis gives a required count of 1, which is met exactly when some selector is free, and `Diagnosis.Empty` gives 0, which is met whenever a selector exists. I can therefore send the single value through the same private method, `CanApplyDiagnoses`, as a one-element array. Keeping the old loop beside a second one for sequences would put the rule in two places, where they could drift apart. The small cost is that the selectors are now all counted instead of the loop stopping at the first match, which should not matter for the handful of selectors a form is likely to have.

Take a form with three selectors, one of them already holding a diagnosis. A `List<Diagnosis>` with two ordinary entries gives false today because of its type; under the new rule required is 2 and free is 2, so it gives true. With three ordinary entries required is 3 and free is still 2, so the answer is false, now for the right reason. A single ordinary diagnosis on this form gives true before and after. If all three selectors are occupied, a single `Diagnosis.Empty` also gives true both ways: today through the `Equals` test on the first selector, afterwards because 0 free selectors satisfy 0 required.

For the type test I use `typeof(IEnumerable<Diagnosis>).IsAssignableFrom(typeof(T))`, so arrays, lists and the interface itself are all accepted. Like the existing comparison, it looks at the static type argument. A list passed with `T` as `object` still gives false, just as a `Diagnosis` passed that way does today. Unrelated types match neither branch and also keep their false.

Null needs two decisions. A null sequence has nothing to apply, so it gives false before any counting starts. A null entry inside a sequence counts as an ordinary diagnosis, because a null single value is handled that way now: `Diagnosis.Empty.Equals(diag)` should be false for it, so it depends on a free selector. Repeated diagnoses count once per occurrence. I also do not let a `Diagnosis.Empty` entry free up a selector for a later entry, since that would assume an order of application that this check knows nothing about.

The file header and the method summary both describe a check for single values only, so they have to mention sequences as well. The counting can stay as plain loops, so no extra using directive is needed. The form info is created elsewhere with `new AuFormInfo(form)`, and the constructor does not change, so that call is unaffected. Whether the code that applies values can already handle a sequence still has to be checked; this check only says whether there is room.

Tests should pin the boundary where the number of ordinary entries equals the number of free selectors, and the case one above it. They should also cover an empty sequence, a null sequence, a sequence holding only `Diagnosis.Empty` on a fully occupied form, and the same sequence on a form without selectors, which must give false. Single-value cases with a free selector, with none free and with `Diagnosis.Empty` should be kept alongside, because they now run through the shared method.

@@ -1,7 +1,8 @@
 /*
  * Wraps a client form and answers two questions about it: whether a value may be applied and
  * whether the form is read-only. Both checks first throw ObjectDisposedException when the wrapped
- * form is disposed. Only Diagnosis values are judged; every other type gets false.
+ * form is disposed. Only a Diagnosis or a sequence of Diagnosis values is judged; every other
+ * type gets false.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,11 @@
         }
 
         /// <summary>
-        /// True when any diagnosis selector has no selection, or when the value is Diagnosis.Empty
-        /// and the form has at least one selector; with no selectors the result is false.
+        /// For a single Diagnosis, true when any diagnosis selector has no selection, or when the
+        /// value is Diagnosis.Empty and the form has at least one selector.
+        /// For a sequence of diagnoses, true when the form has a selector without a selection for
+        /// each entry that is not Diagnosis.Empty; a null or empty sequence gives false.
+        /// With no selectors the result is always false.
         /// </summary>
         protected override bool OnCanApplyValue<T>(T value)
         {
@@ -33,15 +37,12 @@
             var result = false;
             if (typeof(T).Equals(typeof(Diagnosis)))
             {
-                var diag = value as Diagnosis;
-                foreach (var selector in GetDiagnosesSelectors())
-                {
-                    if (selector.SelectedDiagnosis == null || Diagnosis.Empty.Equals(diag))
-                    {
-                        result = true;
-                        break;
-                    }
-                }
+                result = CanApplyDiagnoses(new[] { value as Diagnosis });
+            }
+            else if (typeof(IEnumerable<Diagnosis>).IsAssignableFrom(typeof(T)))
+            {
+                var diagnoses = value as IEnumerable<Diagnosis>;
+                result = diagnoses != null && CanApplyDiagnoses(diagnoses);
             }
             return result;
         }
@@ -60,6 +61,32 @@
             return selectors.ToArray();
         }
 
+        // Each entry needs a free selector of its own, except Diagnosis.Empty, which needs none.
+        private bool CanApplyDiagnoses(IEnumerable<Diagnosis> diagnoses)
+        {
+            var hasEntries = false;
+            var required = 0;
+            foreach (var diag in diagnoses)
+            {
+                hasEntries = true;
+                if (!Diagnosis.Empty.Equals(diag))
+                {
+                    required++;
+                }
+            }
+
+            var selectors = GetDiagnosesSelectors();
+            var free = 0;
+            foreach (var selector in selectors)
+            {
+                if (selector.SelectedDiagnosis == null)
+                {
+                    free++;
+                }
+            }
+            return hasEntries && selectors.Length > 0 && free >= required;
+        }
+
         protected override bool OnIsReadOnly()
         {
             ThrowOnFormAlreadyDisposed();
